The window that waits for dropped files takes whatever lands on it. A caller that can only read one kind of file gets unrelated files back and has to sort them out after the window has gone. Let callers optionally say which kind of file they want, so that unsuitable files are left out and a wholly unsuitable drop can be tried again. Calls that name no kind must behave as today.

GetDropFiles takes a message and a title and nothing about the files themselves. Its DragDroped handler stores the whole array in result and closes the form at once, so the first drop is final whatever it contains. A caller that wants XML and receives a.xml together with b.txt gets both back. If only b.txt is dropped, the window still closes, and the caller must filter, find nothing, and open the window again with its own explanation.

The natural way to say what is wanted is IFileKind, which already carries a Name and Extensions. I add it as a third optional parameter defaulting to null, so calls that pass a message and a title still compile and mean the same. A list of extension strings would also work, but the caller usually holds a reader already, and the kind brings a name I can show to the user. Filtering in the handler is better than filtering the return value, because only the handler can keep the window open when nothing fits.

The matching rule goes into a small public extension method, IsFileOfKind, so it can be tested without a modal window. It compares the end of the file name with a dot plus the extension, ignoring case. I prefer that to FileInfo.Extension, which yields only the last part and would miss something like "tar.gz". A leading dot in the kind's extension is tolerated. A kind whose extensions are null, all empty, or include "*" sets no limit and accepts every file; refusing everything there would leave a window that no drop could satisfy.

With a kind whose extension is "xml", dropping a.xml and b.txt gives both files under the present lines and only a.xml under the new ones. Dropping B.XML alone gives B.XML in both cases. Dropping only b.txt returns b.txt today; with the kind given, the handler leaves result null, puts the kind's name under the message in the label, and returns without closing. The text is rebuilt from message each time, so repeated wrong drops do not pile up lines. Another drop should then raise the event again, though that depends on DragDropFiles and still has to be checked by hand. Closing the window after nothing but refused drops gives null, the same answer as closing it without a drop, so the comment on result should say so. The header's sentence about when the window stops blocking needs the same care.

Tests should pin IsFileOfKind: a matching extension, the same in upper case, a different extension, a name such as "dataxml" that ends in the letters but has no dot, a two-part extension, and the unlimited kinds. Files.Binary() is already used to save a.dat, so it is a handy kind for the first cases, probably with "dat" as its extension. For the window itself, a manual check should confirm that with no kind the array comes back untouched.

@@ -5,7 +5,7 @@
  * IFileIO<T> interface. The generic version tries ITextIO and then ITextValueIO. Each version ends
  * by wrapping the object in a named wrapper whose label comes from ChangeNameCore. The folder
  * members build their paths from Environment and Application. GetDropFiles blocks on a modal
- * window until files are dropped on it or it is closed.
+ * window until files (of the wanted kind, when one is given) are dropped on it or it is closed.
  */
 using System;
 using System.Collections;
@@ -511,7 +511,23 @@
 			return FileSystemExtensions.GetFolder(initialDir, title, roots);
 		}
 
-		public static FileInfo[] GetDropFiles( string message = "Drop Files", string title = "Drop Files" )
+		/// <summary>
+		/// Tells whether the file name ends with one of the extensions of the kind, ignoring case.
+		/// A kind without any extension, or with the "*" wildcard, accepts every file.
+		/// </summary>
+		public static bool IsFileOfKind( this IFileKind kind, FileInfo file )
+		{
+			Checker.ArgumentNotNull(kind);
+			Checker.ArgumentNotNull(file);
+			if (kind.Extensions == null)
+				return true;
+			var exts = kind.Extensions.Where(e => !string.IsNullOrEmpty(e)).ToArray();
+			if (exts.Length == 0 || exts.Any(e => e == "*"))
+				return true;
+			return exts.Any(e => file.Name.EndsWith("." + e.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+		}
+
+		public static FileInfo[] GetDropFiles( string message = "Drop Files", string title = "Drop Files", IFileKind kind = null )
 		{
 			// Null texts become empty strings so they can be assigned to the form and label.
 			message = message ?? "";
@@ -532,14 +548,24 @@
 				Dock = DockStyle.Fill,
 			};
 			form.Controls.Add(lbl);
-			// This stays null when the window is closed without a drop.
+			// This stays null when the window is closed without an accepted drop.
 			FileInfo[] result = null;
 			var dd = new DragDropFiles();
 			dd.SetDragDrop(lbl);
 			// Storing the files and closing the form ends ShowDialog, which then returns what was
-			// dropped.
+			// accepted. Without a kind, everything dropped is accepted.
 			dd.DragDroped += ( files ) =>
 			{
+				if (kind != null)
+				{
+					files = files.Where(f => kind.IsFileOfKind(f)).ToArray();
+					// Nothing fits: the window stays open and shows which kind is wanted.
+					if (files.Length == 0)
+					{
+						lbl.Text = message + Environment.NewLine + "(" + kind.Name + ")";
+						return;
+					}
+				}
 				result = files;
 				form.Close();
 			};
